The matcap warp plugin always renders into a 512x512 texture, whatever the size of its input. A 1024 or 2048 matcap therefore loses most of its detail as soon as it is warped, and nothing downstream can recover it.

The output should follow the longer side of the input and stay square. It should never go below today's 512, so small inputs look as they do now, and it should stop at 2048 by default. Code that creates the plugin should be able to set that ceiling through a MaxOutputSize property, also between updates. Existing callers must keep compiling unchanged.

The output size is decided once, in Initialize, where the render texture is built with the literals 512 and 512. At that point no input is connected, so the number cannot depend on anything. The header comment confirms that this is the intended state: one 512x512 render texture per instance, filled by setting material properties and blitting.

The cost shows up with any larger source. A 1024x1024 matcap has 1,048,576 texels and is drawn into 262,144 pixels, so three quarters of the resolution is gone after this node. Whatever reads the output afterwards can only scale it back up. The warp may stretch parts of the image as well, which would make the missing detail more noticeable, though that depends on the shader.

The size has to be chosen in Update, because that is where the input texture is known. I want a rule that is easy to state: take the longer side of the input, keep it at 512 or more, and keep it at or below a ceiling. A 1024x1024 input gives 512x512 under the present lines and 1024x1024 under the new ones. A 256x256 input gives 512x512 in both cases.

The floor matters for compatibility. Matching the input exactly would shrink the output for a 256 matcap, and a warped image sampled at 256 would probably look softer than it does today. With 512 as the lower bound, every input whose longer side is at most 512 keeps the size it has now, and only larger inputs see a difference.

I keep the output square and do not copy the aspect ratio of the input. The transform passed as _TextureTransform carries a rotation, and a quarter turn swaps the axes. With a 1024x256 input, a 1024x256 output would squeeze the detailed axis into 256 rows after such a turn. A 1024x1024 output holds the detail at any angle, and since the image is most likely sampled by UV, a square shape does not distort it any more than the present square does.

The ceiling is about memory. At four bytes per pixel a 512 square takes 1 MB and a 2048 square takes 16 MB, and each plugin instance owns one. A default of 2048 seems a fair bound: a 4096 input yields 2048, which is still four times the present side. Code that builds many of these nodes, or only wants a quick preview, can lower the limit, so it becomes a settable property next to OutputTextureName. I also cap it by what the graphics device reports as its largest texture, so a generous setting cannot ask for something impossible.

A ceiling below 512 needs a defined meaning. I let the floor win, so zero, a negative number or 256 all behave like 512. That avoids both an invalid texture size and an exception from a setter, and it gives a simple way back to the present behaviour: set MaxOutputSize to 512 and every input renders at 512x512 again.

The next question is how to change the size of a texture that others already hold. Building a new RenderTexture and wrapping it in a new reference-counted object looks natural, but the comment in Initialize says the output shares the same body through Cast. Swapping the body would mean replacing the output's texture too and settling who drops which reference, and any dependent that kept the old texture would be left with a stale one. Resizing in place avoids all of that: release the GPU storage, set width and height, create it again. The object, its name and its deleter stay the same, and no reference count moves.

Unity requires the release before width and height may change, so the order is fixed. There is one more trap: Graphics.Blit leaves its destination as the active render texture, and releasing an active one makes Unity complain. The previous draw of this very node may have left it active, so I clear RenderTexture.active first when it points at our target. The Blit that follows sets it again anyway.

Releasing also throws away the old contents, so a resize must always be followed by a draw. I place it directly before the Blit, after the early return. That early return has to learn about size as well. Today it returns true when the input does not need to update dependents and args.NeedsUpdate is false. If only MaxOutputSize changes from 2048 to 1024 while a 2048 input stays put, both flags can be false and the new limit would be ignored. Requiring the size to match as well makes that case redraw, and the lines after the Blit then set NeedsUpdateDependents and call NotifyUpdated as for any other redraw.

Create can fail, for example when a 2048 target does not fit in memory. Losing the output altogether would be worse than what we have now, so on failure I log a warning and fall back to 512. If the redraw check compared against the real width, that instance would see 512 against a wanted 2048 on every Update and would try, fail and redraw each time. I therefore remember the size last asked for and compare against that. A failed size is not tried again until the wanted size changes, while ordinary redraws go on at 512.

For callers, GraphTextureBuilder constructs the plugin, sets OutputTextureName and Params, and compares the fields of Params one by one to decide on an update. I leave Parameters and its five-argument constructor alone and put the limit on the plugin itself, so that code compiles as it is and gets the 2048 default. What still has to be checked is whether anything downstream assumes a 512 output, for instance when reading pixels back; I think it is unlikely, but it is the one place where larger outputs could surprise.

One small difference remains on the quiet path: the size check reads the input's texture body even when nothing is redrawn. The drawing path already relies on that body, so an input that has been fetched probably always has one, and reading two integers costs next to nothing.

A test should pin the size rule first: 256x256 gives 512, 1024x256 gives 1024x1024, 4096x4096 gives 2048 by default and 1024 with MaxOutputSize at 1024. It should then check that the output texture is the same object before and after a resize, that lowering MaxOutputSize alone causes exactly one redraw and notification, and that a further Update with nothing changed does not draw. The failing Create is hard to provoke in a test, so I would cover that path by review.

@@ -1,10 +1,11 @@
 /*
- * Renders a warped matcap of an input texture into a 512x512 render texture that this instance
+ * Renders a warped matcap of an input texture into a square render texture that this instance
  * owns and exposes as its texture output. Initialize must run before Update: it creates that
- * render texture, instantiates the shared material on first use and registers the input and
- * output. Update resolves the input to a TextureId and fetches it synchronously or asynchronously.
- * It redraws only when the input or this node needs updating, by setting material properties and
- * blitting. Dispose drops this instance's reference once.
+ * render texture at 512x512, instantiates the shared material on first use and registers the
+ * input and output. Update resolves the input to a TextureId and fetches it synchronously or
+ * asynchronously. It redraws only when the input or this node needs updating or the output needs
+ * another size, by resizing the render texture in place if necessary, setting material properties
+ * and blitting. Dispose drops this instance's reference once.
  */
 using UnityEngine;
 using CyveZo.Common;
@@ -15,11 +16,22 @@
 
 namespace CyveZo.Plugin
 {
-    /// <summary>Plugin to render a warped matcap texture from an input texture</summary>
+    /// <summary>
+    /// Plugin to render a warped matcap texture from an input texture. The output is square and
+    /// follows the longer side of the input, from 512 up to MaxOutputSize.
+    /// </summary>
     internal sealed class MatcapWarpPluginImplementation : IPluginImplementation
     {
         public static readonly PluginInputKey TextureInputKey = new PluginInputKey("Input");
         public static readonly PluginTextureOutputKey TextureOutputKey = new PluginTextureOutputKey("Output");
+
+        /// <summary>
+        /// Side in pixels of the output before the first Update, and the smallest side it can have.
+        /// </summary>
+        private const int MinOutputSize = 512;
+
+        /// <summary>Initial value of MaxOutputSize.</summary>
+        private const int DefaultMaxOutputSize = 2048;
         
         public struct Parameters
         {
@@ -44,6 +56,12 @@
         
         public string OutputTextureName { get; set; }
 
+        /// <summary>
+        /// Largest side in pixels the output may grow to when the input is bigger than 512. Values
+        /// below 512 act as 512. A change takes effect on the next Update.
+        /// </summary>
+        public int MaxOutputSize { get; set; } = DefaultMaxOutputSize;
+
         bool disposed = false;
 
         PluginInput textureInput;
@@ -56,11 +74,19 @@
         private static Material material;
         private ReferenceCounted<RenderTexture> renderTexture;
 
+        /// <summary>
+        /// Side last asked for. It differs from the real side of renderTexture when the larger
+        /// texture could not be created; comparing against it avoids a retry on every Update.
+        /// </summary>
+        private int requestedSize;
+
         public void Initialize(PluginImplementationArgs args)
         {
             // No depth buffer; the reference-counted wrapper pairs the texture with a deleter, and
             // the output below shares this same body through Cast.
-            renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(512, 512, 0,RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
+            // The input is not known yet, so it starts at the smallest size and Update resizes it.
+            renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(MinOutputSize, MinOutputSize, 0,RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
+            requestedSize = MinOutputSize;
             renderTexture.Body.Create();
             renderTexture.Body.name = OutputTextureName;
 
@@ -102,9 +128,11 @@
                 inputTexture = inputTex.GetSync();
             }
             
-            // Skips the redraw when neither the input texture nor this node has changed, leaving
-            // the previous render texture contents as the output.
-            if (!inputTexture.NeedsUpdateDependents && !args.NeedsUpdate) {
+            int outputSize = ChooseOutputSize(inputTexture.TextureBody.Body);
+
+            // Skips the redraw when neither the input texture, this node nor the wanted size has
+            // changed, leaving the previous render texture contents as the output.
+            if (!inputTexture.NeedsUpdateDependents && !args.NeedsUpdate && outputSize == requestedSize) {
                 return true;
             }
             
@@ -118,12 +146,56 @@
             material.SetFloat("_CompressionRatio", Params.compression);
             material.SetFloat("_Strength", Params.strength);
             material.SetMatrix("_TextureTransform", uvTransform);
+
+            // Resizing discards the old contents, so it happens only right before a redraw.
+            if (outputSize != requestedSize) {
+                ResizeOutput(outputSize);
+            }
             Graphics.Blit(inputTexture.TextureBody.Body, renderTexture.Body, material);
 
             textureOutput.NeedsUpdateDependents = true;
             args.NotifyUpdated();
 
             return true;
+        }
+
+        /// <summary>
+        /// Side of the square output for an input. Square, because a rotated non-square input
+        /// needs the resolution of its longer side along both axes.
+        /// </summary>
+        private int ChooseOutputSize(Texture input)
+        {
+            int longestSide = Mathf.Max(input.width, input.height);
+            int ceiling = Mathf.Min(MaxOutputSize, SystemInfo.maxTextureSize);
+            return Mathf.Max(MinOutputSize, Mathf.Min(longestSide, ceiling));
+        }
+
+        /// <summary>
+        /// Resizes the render texture in place, so the output and its dependents keep the same
+        /// object. Falls back to the smallest size when the wanted one cannot be created.
+        /// </summary>
+        private void ResizeOutput(int size)
+        {
+            RenderTexture target = renderTexture.Body;
+            requestedSize = size;
+
+            // Blit leaves its destination active, and an active texture must not be released.
+            if (RenderTexture.active == target)
+                RenderTexture.active = null;
+
+            if (!RecreateAt(target, size) && size != MinOutputSize) {
+                Debug.LogWarning("Could not create output of size " + size + " for MatcapDeformPlugin");
+                RecreateAt(target, MinOutputSize);
+            }
+        }
+
+        private static bool RecreateAt(RenderTexture target, int size)
+        {
+            // Width and height can only be set while the texture is released.
+            target.Release();
+            target.width = size;
+            target.height = size;
+            return target.Create();
         }
 
         public void Dispose()
